The wheel's result highlight, meaning the blinking broach, the blinking title and the pulsing stars, is started and stopped by copies of the same few lines spread over the class. The two repeating blinks are cancelled and started by string name in many places, so renaming a toggle method still compiles and the blink silently stops working. The broach and title toggle methods are also near copies of each other. I want the start, stop and reset of these effects defined once, and the toggle names checked by the compiler. Nothing visible should change: same timings, order and sprites.

Right now the blink effects are handled in five spots. OnEnable and OnDisable each cancel "ToggleBlink" and "ToggleFunTargetBlink" by string. Spin cancels only "ToggleBlink", puts the broach back to broachNormalSprite and clears isBlinkOn. At the end of SpinWheelAnimation, after FunTargetBetManager is told about the winning button, the code cancels both invokes again and restarts them with InvokeRepeating, using a first delay of 0 and the periods blinkSpeed and funBlinkSpeed. It then stops and restarts the star coroutine and schedules StopBlinkingAfterDelay(3.5f). That coroutine cancels both invokes once more, resets both images to their normal sprites, clears both flags and calls StopStarBlink. The two cancel lines appear four times with the same strings, and the broach reset appears twice with the same null checks.

The strings are the real weakness. The comment in SpinWheelAnimation already admits that renaming either method stops its blink without an error. CancelInvoke and InvokeRepeating look the method up by name at runtime. A rename turns every one of those eleven string uses into a quiet no-op or a runtime complaint, while the build stays green. With nameof the compiler resolves the name, so a rename either updates it automatically through refactoring tools or fails to build. The text passed to Unity is exactly the same string it gets today, because nameof(ToggleBlink) evaluates to "ToggleBlink", so the runtime behaviour does not change.

To remove the duplication I want a few small private helpers. The first cancels both repeating toggles. The second resets the broach: it sets the normal sprite when both the image and the sprite are assigned, and it clears isBlinkOn. The third does the same for the title image and isFunBlinkOn. The fourth starts the whole result highlight. It cancels any running toggles, starts both InvokeRepeating calls with delay 0, restarts the stars if starsParent is set, and schedules the 3.5 second stop. StopBlinkingAfterDelay then becomes a wait followed by the cancel helper, both reset helpers and StopStarBlink.

I am not folding OnDisable and OnEnable into the stop-and-reset path, although that would look tidier. Today OnDisable cancels the invokes and calls StopStarBlink but leaves the broach and title showing whatever sprite they had, and it leaves isBlinkOn and isFunBlinkOn as they were. OnEnable cancels only and resets nothing. Routing them through the full reset would change what a re-enabled wheel shows. In that case the broach would always come back on its normal sprite. That might be nicer, but it is a behaviour change, so both methods just call the cancel helper and keep the rest of their lines.

Spin also keeps its narrower behaviour. It cancels only the broach toggle and resets only the broach. The title may still be blinking from the previous result when a new spin starts, and the pending StopBlinkingAfterDelay from that result is not stopped either. A pure cleanup should not quietly decide whether those are bugs, so Spin uses nameof for its single CancelInvoke and calls the broach reset helper, with nothing else. Its existing comment about stopping a leftover blink and resetting the broach stays accurate.

Order matters in SpinWheelAnimation because other managers react to the result. Today the sequence is StartWinningButtonBlink, then the blink, star and delay setup, then FunTargetManager.SpinCompleted, then the win or no-win sound. The highlight helper replaces exactly the block between the first and the second of those, and it runs synchronously, so the order is the same. The comment in Spin says that without wheelOuterRimObject the whole result sequence finishes inside the call. That still holds, because the helper only starts coroutines and invokes, just as the inline lines did. The comment that warned about renaming silently breaking the blink is no longer true, so it goes away. The useful part, that a first delay of 0 shows the blink sprite on the same frame, moves into the helper together with the note about the 3.5 seconds.

The two toggle methods differ only in which image, sprites and flag they touch. Each checks its image for null, picks the normal sprite when the flag is set and the blink sprite otherwise, then flips the flag. A static helper that takes the image, the normal sprite, the blink sprite and the flag by ref covers both. ToggleBlink and ToggleFunTargetBlink must still exist as parameterless instance methods, because InvokeRepeating can only call such methods. They become one-line forwards. The ref parameter keeps isBlinkOn and isFunBlinkOn as the single source of truth, which the reset helpers also write.

A worked example with the defaults: blinkSpeed 0.2 and funBlinkSpeed 0.4, with the rim landing at time T. Under the present lines, InvokeRepeating("ToggleBlink", 0f, 0.2f) sets the broach to broachBlinkSprite at T because isBlinkOn starts false. It sets it back to normal at T+0.2, to blink at T+0.4, and so on. The title alternates every 0.4 seconds, starting on funTargetBlink at T. At T+3.5 StopBlinkingAfterDelay cancels both, forces the normal sprites and sets the stars back to scale 1. Under the new lines the same calls happen with the same arguments and strings, in the same order, so the broach and title show the same sprites at the same moments and are reset at T+3.5.

A second case is a missing sprite. If broachNormalSprite is unassigned, the present StopBlinkingAfterDelay skips the sprite assignment but still clears isBlinkOn. The reset helper keeps the null check on the sprite assignment and clears the flag outside it, so the result is the same. In the toggle, the present code does not check the sprites, only the image, and will assign a null sprite. The shared toggle keeps that exact shape rather than adding checks of its own.

There is one edge case in the ref approach. Unity's InvokeRepeating calls the instance methods, and those forward fields of this instance by ref, so no copy of the flag can drift from the field. A static helper cannot accidentally touch the other image's state, because every argument is explicit. I also keep the helpers private so no other class gains a new entry point. The public surface, Spin, wheelResultVal, isJokerRound and the inspector fields, is untouched. FunTargetManager finds the component by type and FunTargetSelectBetManager holds a reference to it, and neither is affected.

A test for this would drive Spin with wheelResultVal set and wheelOuterRimObject left null, so the result sequence runs inside the call. It should check that right after the call broachImage shows broachBlinkSprite and funTargetImage shows funTargetBlink. It should then advance time past 3.5 seconds and check that both images are back on their normal sprites and every star has localScale one. Another check should disable the component mid-blink and confirm the sprites are left as they were, which pins down that OnDisable still does not reset them. Renaming a toggle method in a scratch branch should now fail to compile, which is the point of using nameof.

Other duplication, such as the ease-out cubic formula and the spinner sound start and stop pairs, exists in this class. It belongs to the rim and sphere motion and the audio, not to the result highlight, so I leave it for a separate pass. That keeps this change about one thing: the highlight is started, stopped and reset in one place each, and its method names are checked by the compiler.

@@ -79,8 +79,7 @@
 
     private void OnEnable()
     {
-        CancelInvoke("ToggleBlink");
-        CancelInvoke("ToggleFunTargetBlink");
+        CancelBlinkInvokes();
 
         // The star list is rebuilt on each enable, so children added or removed while disabled are
         // picked up. Random offsets of 0 to 10 seconds give each star its own phase.
@@ -99,8 +98,7 @@
 
     private void OnDisable()
     {
-        CancelInvoke("ToggleBlink");
-        CancelInvoke("ToggleFunTargetBlink");
+        CancelBlinkInvokes();
         if (centerAnimationCoroutine != null) StopCoroutine(centerAnimationCoroutine);
         StopStarBlink();
         // Disabling ends a running spin's coroutine, so its spinner sound and flag end here too
@@ -129,10 +127,8 @@
 
             // A blink left running from the previous result is stopped, and the broach is reset to
             // its normal sprite, before the new spin starts.
-            CancelInvoke("ToggleBlink");
-            if (broachImage != null && broachNormalSprite != null)
-                broachImage.sprite = broachNormalSprite;
-            isBlinkOn = false;
+            CancelInvoke(nameof(ToggleBlink));
+            ResetBroach();
 
             _jokerRoundCache = isJokerRound;
 
@@ -201,22 +197,7 @@
         if (FunTargetBetManager.instance != null)
             FunTargetBetManager.instance.StartWinningButtonBlink(winningIndex);
 
-        CancelInvoke("ToggleBlink");
-        CancelInvoke("ToggleFunTargetBlink");
-
-        // ToggleBlink and ToggleFunTargetBlink are started by name, so renaming either method
-        // stops its blink without an error. A first delay of 0 shows the blink sprite on this same
-        // frame.
-        InvokeRepeating("ToggleBlink", 0f, blinkSpeed);
-        InvokeRepeating("ToggleFunTargetBlink", 0f, funBlinkSpeed);
-
-        StopStarBlink();
-        if (starsParent != null)
-            _starBlinkCoroutine = StartCoroutine(RunStarBlink());
-
-        // Blinking and star pulsing run for 3.5 seconds and are then put back to their normal
-        // state.
-        StartCoroutine(StopBlinkingAfterDelay(3.5f));
+        StartResultHighlight();
 
         if (FunTargetManager.instance != null)
             FunTargetManager.instance.SpinCompleted();
@@ -239,15 +220,55 @@
     IEnumerator StopBlinkingAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        CancelInvoke("ToggleBlink");
-        CancelInvoke("ToggleFunTargetBlink");
+        CancelBlinkInvokes();
+        ResetBroach();
+        ResetFunTargetTitle();
+        StopStarBlink();
+    }
+
+    /// <summary>
+    /// Starts the broach and title blinks and the star pulse for a finished spin, replacing any
+    /// that are still running.
+    /// </summary>
+    private void StartResultHighlight()
+    {
+        CancelBlinkInvokes();
+
+        // A first delay of 0 shows the blink sprite on this same frame.
+        InvokeRepeating(nameof(ToggleBlink), 0f, blinkSpeed);
+        InvokeRepeating(nameof(ToggleFunTargetBlink), 0f, funBlinkSpeed);
+
+        StopStarBlink();
+        if (starsParent != null)
+            _starBlinkCoroutine = StartCoroutine(RunStarBlink());
+
+        // Blinking and star pulsing run for 3.5 seconds and are then put back to their normal
+        // state.
+        StartCoroutine(StopBlinkingAfterDelay(3.5f));
+    }
+
+    /// <summary>
+    /// Cancels the repeating broach and title toggles. The names come from nameof, so renaming
+    /// either toggle method is caught when compiling.
+    /// </summary>
+    private void CancelBlinkInvokes()
+    {
+        CancelInvoke(nameof(ToggleBlink));
+        CancelInvoke(nameof(ToggleFunTargetBlink));
+    }
+
+    private void ResetBroach()
+    {
         if (broachImage != null && broachNormalSprite != null)
             broachImage.sprite = broachNormalSprite;
+        isBlinkOn = false;
+    }
+
+    private void ResetFunTargetTitle()
+    {
         if (funTargetImage != null && funTargetNormal != null)
             funTargetImage.sprite = funTargetNormal;
-        isBlinkOn = false;
         isFunBlinkOn = false;
-        StopStarBlink();
     }
 
     /// <summary>
@@ -433,17 +454,20 @@
 
     private void ToggleBlink()
     {
-        if (broachImage == null) return;
-        // Each call swaps between the normal and blink sprites. isBlinkOn records which one is
+        ToggleSprite(broachImage, broachNormalSprite, broachBlinkSprite, ref isBlinkOn);
+    }
+
+    private void ToggleFunTargetBlink()
+    {
+        ToggleSprite(funTargetImage, funTargetNormal, funTargetBlink, ref isFunBlinkOn);
+    }
+
+    private static void ToggleSprite(Image image, Sprite normal, Sprite blink, ref bool isOn)
+    {
+        if (image == null) return;
+        // Each call swaps between the normal and blink sprites. isOn records which one is
         // showing, and StopBlinkingAfterDelay resets it.
-        broachImage.sprite = isBlinkOn ? broachNormalSprite : broachBlinkSprite;
-        isBlinkOn = !isBlinkOn;
-    }
-
-    private void ToggleFunTargetBlink()
-    {
-        if (funTargetImage == null) return;
-        funTargetImage.sprite = isFunBlinkOn ? funTargetNormal : funTargetBlink;
-        isFunBlinkOn = !isFunBlinkOn;
+        image.sprite = isOn ? normal : blink;
+        isOn = !isOn;
     }
 }
